The device settings list shows its rows only in the order the devices were handed over. On a segment with many devices, the user has to page through the whole list to find one address or one tag. Let the user switch on that screen between the order as found, ascending numeric address, and tag, and show which order is active. Devices without a tag should come last in tag order. Switching returns to the first page. The list should still open in today's order, and a single device needs no choice of order.

The rows of this form come from `list`, and `AddDevice` appends to it with `list.Add(fieldItem)` for each dictionary entry it handles. `PageList_GetPageData` then cuts one page out of `list` with `GetRange`, starting at `pageIndex * this.pageList.ItemsPerPage`. Nothing in between arranges the items, so a device's page depends only on when it was appended. The source is a dictionary keyed by address byte, and a dictionary promises no particular enumeration order.

For a handful of devices this hardly matters. Once the list spans several pages, a user who knows the address or the tag has no way to guess the right page and has to look at each one. Both values are already in every `FieldbusSetDevice`, because it is built from `item.Key.ToString()` and `item.Value`. The form therefore has everything it needs to offer a better order by itself.

I want three orders: as found, by address, and by tag. The form opens in the found order, so nobody who relies on what appears first today sees a difference until they tap something. Both places that open this form, the configuration menu and the searching form, pass a fieldbus type and a dictionary, and the constructor signature stays as it is.

The simplest approach would be to sort once in the constructor, but that changes the opening order and serves only one of the two ways of looking for a device. Sorting in the callers is no better, because they hand over a dictionary, which is not an ordered container. The order belongs to the list shown here, so the choice belongs in this form.

Next I have to decide which collection gets sorted. `PageList_GetPageData` reads `list`, and so does the `TotalItemCount` assignment, so I keep `list` as the collection on display and rearrange that one. To be able to return to the found order, I keep a second list, `foundList`, which is filled next to `list` and never sorted. `ApplyDeviceOrder` always refills `list` from `foundList` and then sorts if the chosen order asks for it. The paging code needs no change, and the number of items stays the same, so the page count does not have to be recalculated.

The address needs care because it is held as a string: key 5 gives "5". Comparing those strings would put "12" before "5". `CompareByAddress` therefore parses both with `Byte.Parse`, which the existing comment in `AddDevice` already names as the way back to a byte. The strings come from a byte key, so the parse should not fail, provided that `FieldbusSetDevice` stores the address unchanged, which it probably does.

Tags are less tidy, because a device may have an empty tag or one made only of spaces. A plain string comparison would put those at the top, which is the least useful place when someone is looking for a name. `CompareByTag` moves blank tags behind all the others, ignores case, and uses the address when two tags compare as equal. That last step matters because `List<T>.Sort` is not stable, so without it two devices with equal tags could appear in either order.

Take three devices that arrive as 12 with an empty tag, 5 with "PT-2" and 9 with "FT-1". Under the present lines the rows are 12, 5, 9, and they stay that way for as long as the form is open. Under the new lines the form opens with the same 12, 5, 9. The first tap gives 5, 9, 12, the second gives 9, 5, 12, because "FT-1" precedes "PT-2" and the blank tag goes last, and the third tap returns to 12, 5, 9.

A second case covers the tie. If address 20 is tagged "VALVE" and address 3 is tagged "valve", and they arrive in that order, the rows today are 20 and then 3. In tag order the two tags compare as equal because case is ignored, so the address decides and 3 comes before 20.

For the control I use a plain `System.Windows.Forms.Label` rather than one of the custom controls, whose behaviour I would have to assume. It goes to the right of the page indicator, 85 by 35 pixels at x = 395. Its text is "---", "1-9" or "A-Z" for the active order, which avoids asking `StringsManager` for keys that may not exist in the resources. The background is the theme's list colour, and the text is white or black depending on how bright that background is. It still has to be checked on the device that the base form paints nothing of its own in that corner.

Quick tapping needs attention. Windows Forms reports the second of two fast clicks on a label as `DoubleClick` and not as another `Click`, so a user who taps twice to reach tag order would end up in address order. I connect both events to the same handler, and each tap then moves on by one step. With a single device there is nothing to arrange, so the label is visible only when `dicDevice.Count` is greater than 1.

After a switch, the old page index has no meaning, because the same page now holds other devices. The handler goes to the first page by setting `Indicator.SelectedPageIndex` to 0 and calling `this.pageList.SetCurrentPage(0)`, which keeps the indicator and the grid in agreement. If the grid is already on the first page, `SetCurrentPage(0)` may do nothing, so I call `UpdateCurrentPage` afterwards, the method this form also uses to refresh the grid when its contents change.

One more place has to follow. When the child form returns OK, `list` and the caller's dictionary are emptied before this form closes. `foundList` holds the same devices, so it is cleared there as well. Otherwise a late tap could refill `list` from it while the grid's count is already zero. The description at the top of the file also gets a sentence about the new label.

A test should pin down the two comparisons first: 5 before 12 by address, blank tags after named ones, and equal tags decided by address. It should also check that three taps bring back the arrival order and that the form opens in that order. Beyond that, a manual check should switch the order on a later page, confirm that grid and indicator both show the first page, and confirm that tapping a row opens the device drawn in that row. The last point probably holds already, since the click callback receives the item itself rather than an index.

@@ -5,7 +5,9 @@
  * SetAddrTagForm while the module is online; an OK result there empties the list and the caller's
  * dictionary and closes this form with OK. A module-offline notification closes this form with
  * Abort unless a child form is open. The grid and the indicator keep each other's page index in
- * step through their page-change callbacks.
+ * step through their page-change callbacks. A label beside the indicator switches the rows between
+ * the order in which the devices were found, ascending address and tag; it is hidden when there is
+ * only one device.
  */
 using System;
 using System.Drawing;
@@ -86,6 +88,29 @@
 
         private List<FieldbusSetDevice> list = new List<FieldbusSetDevice>();
 
+        /// <summary>
+        /// The same devices as in list, always in the order in which they were handed over, so that
+        /// this order can be restored after sorting.
+        /// </summary>
+        private List<FieldbusSetDevice> foundList = new List<FieldbusSetDevice>();
+
+        /// <summary>
+        /// The orders in which the rows can be shown.
+        /// </summary>
+        private enum DeviceOrder
+        {
+            Found,
+            Address,
+            Tag
+        }
+
+        private DeviceOrder deviceOrder = DeviceOrder.Found;
+
+        /// <summary>
+        /// Shows the active order; tapping it switches to the next one.
+        /// </summary>
+        private System.Windows.Forms.Label lblOrder = new System.Windows.Forms.Label();
+
         private ucPageGrid<FieldbusSetDevice> pageList = new ucPageGrid<FieldbusSetDevice>();
 
         /// <summary>
@@ -110,6 +135,7 @@
             // Runs before AddDevice, so the grid starts with zero items and AddDevice then raises
             // the counts.
             InitialPageList();
+            InitialOrderLabel();
             this.AddDevice(dicDevice);
 
             // Removing before adding leaves exactly one subscription for this form.
@@ -154,6 +180,25 @@
             // Detaches from the service's event so it no longer calls into a closed form.
             FieldbusService.Entity.OnNotifyFieldbusModuleOfflineEvent -= new FieldbusService.OnNotifyFieldbusModuleOfflineEvetHandler(OnNotifyFieldbusModuleOffline);
             base.OnClosing(e);
+        }
+
+        private void InitialOrderLabel()
+        {
+            // Sits to the right of the page indicator, which ends at x = 395.
+            this.lblOrder.Location = new System.Drawing.Point(395, 690);
+            this.lblOrder.Size = new System.Drawing.Size(85, 35);
+            this.lblOrder.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblOrder.BackColor = ThemesManager.Theme.ListBackClr;
+            // Keeps the text readable on both dark and light themes.
+            this.lblOrder.ForeColor = this.lblOrder.BackColor.GetBrightness() < 0.5f ? System.Drawing.Color.White : System.Drawing.Color.Black;
+            this.lblOrder.Text = GetOrderText(this.deviceOrder);
+            // The second of two quick taps arrives as DoubleClick instead of Click, so both count
+            // as a tap.
+            this.lblOrder.Click += new System.EventHandler(this.lblOrder_Tapped);
+            this.lblOrder.DoubleClick += new System.EventHandler(this.lblOrder_Tapped);
+            // A single device has no order to choose.
+            this.lblOrder.Visible = this.dicDevice.Count > 1;
+            this.lblOrder.Parent = this;
         }
 
         private void InitialPageList()
@@ -192,6 +237,7 @@
                 // PageList_OnItemClicked turns back into a byte.
                 FieldbusSetDevice fieldItem = new FieldbusSetDevice(item.Key.ToString(), item.Value);
                 list.Add(fieldItem);
+                foundList.Add(fieldItem);
                 // Updating the counts per item keeps the indicator's total page count in step with
                 // the list; the grid is redrawn once after the loop.
                 this.pageList.TotalItemCount = list.Count;
@@ -217,6 +263,7 @@
                     // The child's OK ends this form: the list, grid, indicator and shared
                     // dictionary are emptied before closing with OK.
                     list.Clear();
+                    foundList.Clear();
                     this.pageList.TotalItemCount = list.Count;
                     this.Indicator.TotalPageNo = this.pageList.TotalPageCount;
                     dicDevice.Clear();
@@ -241,6 +288,46 @@
             return list.GetRange(pageIndex * this.pageList.ItemsPerPage, remaining > this.pageList.ItemsPerPage ? this.pageList.ItemsPerPage : remaining < 0 ? 0 : remaining);
         }
 
+        private void ApplyDeviceOrder()
+        {
+            // Starts from the found order every time; the number of items does not change, so the
+            // page count stays valid.
+            list.Clear();
+            list.AddRange(foundList);
+            if (this.deviceOrder == DeviceOrder.Address)
+            {
+                list.Sort(CompareByAddress);
+            }
+            else if (this.deviceOrder == DeviceOrder.Tag)
+            {
+                list.Sort(CompareByTag);
+            }
+        }
+
+        private static int CompareByAddress(FieldbusSetDevice x, FieldbusSetDevice y)
+        {
+            // Compares numbers, because as strings "12" would come before "5".
+            return Byte.Parse(x.Addr).CompareTo(Byte.Parse(y.Addr));
+        }
+
+        private static int CompareByTag(FieldbusSetDevice x, FieldbusSetDevice y)
+        {
+            // Devices without a tag go behind all devices that have one.
+            bool xBlank = IsBlankTag(x.Tag);
+            bool yBlank = IsBlankTag(y.Tag);
+            if (xBlank != yBlank)
+                return xBlank ? 1 : -1;
+
+            int result = xBlank ? 0 : string.Compare(x.Tag, y.Tag, StringComparison.CurrentCultureIgnoreCase);
+            // List.Sort is not stable, so the address decides between equal tags.
+            return result != 0 ? result : CompareByAddress(x, y);
+        }
+
+        private static bool IsBlankTag(string tag)
+        {
+            return string.IsNullOrEmpty(tag) || tag.Trim().Length == 0;
+        }
+
         private void PageList_OnDrawItem(Graphics g, FieldbusSetDevice obj, System.Drawing.Rectangle itemRect, Font textFont, Brush textBrush)
         {
             // The last flag is true only when another full row still fits below this item inside
@@ -263,6 +350,43 @@
         {
             // Indicator-to-grid direction of the page sync.
             this.pageList.SetCurrentPage(pageIndex);
+        }
+
+        private static string GetOrderText(DeviceOrder order)
+        {
+            switch (order)
+            {
+                case DeviceOrder.Address:
+                    return "1-9";
+                case DeviceOrder.Tag:
+                    return "A-Z";
+                default:
+                    return "---";
+            }
+        }
+
+        private void lblOrder_Tapped(object sender, EventArgs e)
+        {
+            // Cycles through found order, address and tag.
+            switch (this.deviceOrder)
+            {
+                case DeviceOrder.Found:
+                    this.deviceOrder = DeviceOrder.Address;
+                    break;
+                case DeviceOrder.Address:
+                    this.deviceOrder = DeviceOrder.Tag;
+                    break;
+                default:
+                    this.deviceOrder = DeviceOrder.Found;
+                    break;
+            }
+            this.lblOrder.Text = GetOrderText(this.deviceOrder);
+            ApplyDeviceOrder();
+            // The old page holds other devices now, so the new order is shown from its first page.
+            // The explicit update covers the case that the first page is already the current one.
+            Indicator.SelectedPageIndex = 0;
+            this.pageList.SetCurrentPage(0);
+            this.pageList.UpdateCurrentPage();
         }
 
         private void lblPage_Tapped(object sender, EventArgs e)
